Once the explode history is full, it stops recording. A new step is refused, callers that ignore the refusal carry on, and the next undo then returns an older step than the one the user just made. The documented behaviour, dropping the oldest entries, never happens. A full history should keep accepting new steps and forget the oldest one, with the same number of steps kept by default as today. Callers should also be able to read and change how many steps are kept, at any time, without losing their place between undo and redo.

There are two limits here and they contradict each other. The field maxUndoValue is 100000, and its comment says the oldest entries are dropped once the history grows past that count. Push, however, returns false as soon as posHistoryIndex reaches 65535. Since Push is what grows selHistoryArray, and it sets the position to the new Count each time, the array never holds more than 65535 entries. The branch that calls RemoveAt(0) therefore waits for a size that cannot be reached.

The refusal would be tolerable if somebody acted on it, but the form calls Push as a plain statement and does not look at the result. By then the explode step has probably already been applied to the model. The history does not know about it, so the next Undo hands back the step before it, and the caller works from an entry that does not match the latest movement. That is worse than a short history, because it is wrong rather than merely limited.

With values: at position 65535, pushing a step X today returns false and leaves everything as it was, so Undo returns the entry at index 65534, which is the step made before X. Under the new lines X is added, Count and position become 65536, one entry is taken from the front, and the position settles at 65535. Undo then returns index 65534 again, but that slot now holds X, which is what the user expects.

The smallest cure is to delete the early return and let the 100000 limit do its work. I decide against that as it stands, because it would raise the number of steps really kept from 65535 to 100000, and each entry carries its own list of cells. Nobody asks for more memory use, so maxUndoValue becomes 65535. The default capacity is then what it effectively is now, and the only difference at the boundary is which step gives way: the oldest instead of the newest.

A fixed number is still a poor fit for every assembly. An entry for a large selection probably holds many more cells than one for a single part, so a caller may want far fewer than 65535 steps. I add an UndoLimit property that reads and sets the field. I prefer a property to a constructor argument because the form creates its processor in a field initializer, before it is likely to know anything about the assembly, and because a limit that can change later covers both situations.

Changing the limit while entries exist is the interesting part. When Push trims, the position is always at the top, so resetting it to Count is correct. When the limit is lowered after some undos, there are redo entries above the position, and setting the position to Count would silently turn them into undo entries. The trimming therefore needs to move the position by exactly the number of entries removed beneath it. I put that in one private method, TrimToLimit, used by both Push and the property, so there is a single rule for what gets dropped.

The rule is oldest first, as the existing comment promises: entries leave from the front while there are undo entries to give up. If the limit is smaller than the number of redo entries alone, the front of the array is the very next redo step, and removing it would make Redo jump over a movement. So whatever excess is left comes off the far end instead, where only the last redo steps are lost. I considered dropping redo entries before undo entries, but that would throw away the newest steps first, which is the opposite of the documented order.

Take five entries A to E with three steps undone, so the position is 2 and C is the next redo. Setting the limit to 3 gives an excess of 2; A and B go, the position becomes 0, and Redo still returns C. Setting it to 2 instead gives an excess of 3; A and B go from the front, E goes from the end, and C and D remain to be redone in order. The present lines offer no way to do either, and the reset to Count used in Push would have placed the position past those redo steps.

The ordinary push needs no special handling in this scheme. Push first clears the redo entries above the position, adds the new cell, sets the position to Count and then trims. With at most one entry too many, the excess is 1 and it always comes from the undo side. If the limit is 3, three entries are present and one has been undone, the new step simply replaces the discarded redo entry and nothing old is lost.

A limit below 1 makes no sense here, because Push would drop the step it has just recorded while still reporting success. The setter throws ArgumentOutOfRangeException for that and leaves the current limit and entries alone. Push keeps its bool return type so that existing calls compile, although it now always returns true, and its comment says so. Flush empties the history but does not touch the limit.

One effect callers have to know about is that lowering the limit can leave nothing to undo. The form enables its undo and redo buttons from canUndo and canRedo, so whoever sets the limit should refresh them afterwards; the property's comment states this. The comment inside Undo also needs a small correction, because three pushes no longer imply position 3 when the limit is lower, so it speaks of the position alone.

Tests should pin the full boundary first: with a limit of 2, push three steps, expect true each time, and expect Undo to return the third and then the second, followed by null. The same check at the default of 65535 guards the capacity. Then come the two lowering cases above, including the order of the remaining redo steps, and a rejected limit of 0 that leaves the history unchanged. A final case should raise the limit on a full history and confirm that the next push drops nothing.

@@ -12,14 +12,17 @@
 	}
 
 	/// <summary>
-	/// Summary description for ExplodeUndoRedoProcessor.
+	/// Undo and redo history of explode steps. Each entry is one ExplodeArray.
+	/// The history holds a limited number of entries. When it is full, a push drops
+	/// the oldest entry to make room for the new one.
 	/// </summary>
 	public class ExplodeUndoRedoProcessor
 	{
 		/// <summary>
+		/// Most entries the history holds, undo and redo entries together.
 		/// Oldest entries are dropped once the history grows past this count.
 		/// </summary>
-		private int maxUndoValue = 100000;
+		private int maxUndoValue = 65535;
 
 		/// <summary>
 		/// Entries below posHistoryIndex can be undone. Entries from posHistoryIndex up to Count
@@ -53,13 +56,34 @@
 		}
 
 		/// <summary>
+		/// Most entries the history holds, undo and redo entries together. Must be at least 1.
+		/// Lowering it below the present number of entries drops entries at once, so canUndo
+		/// and canRedo should be asked again afterwards.
+		/// </summary>
+		public int UndoLimit
+		{
+			get
+			{
+				return maxUndoValue;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The undo limit must be at least 1.");
+
+				maxUndoValue = value;
+				TrimToLimit();
+			}
+		}
+
+		/// <summary>
 		/// retrieve the explode cell at the current history position
 		/// and step the position back.
 		/// </summary>
 		public ExplodeArray Undo()
 		{
 			if (canUndo() == false) return null;
-			// Returns the entry just below the position, then steps back. After 3 pushes (pos 3),
+			// Returns the entry just below the position, then steps back. With pos 3,
 			// Undo returns index 2 and leaves pos at 2.
 			return selHistoryArray[posHistoryIndex-- - 1] as ExplodeArray;
 		}
@@ -84,10 +108,12 @@
             return selHistoryArray[posHistoryIndex] as ExplodeArray; 
         }
 
+		/// <summary>
+		/// Record a new explode step as the next one to undo. A full history drops its
+		/// oldest entry, so the step is always recorded and the result is always true.
+		/// </summary>
 		public bool Push(ExplodeArray cell)
 		{
-			// Pushing is refused once the position reaches 65535, and false is returned.
-			if (posHistoryIndex >= 65535) return false;
 			// we need flush out all the redo info when we do new select of obj.
 			if (selHistoryArray.Count != posHistoryIndex)
 			{
@@ -95,12 +121,9 @@
 				selHistoryArray.RemoveRange(posHistoryIndex , selHistoryArray.Count - posHistoryIndex);
 			}
 			selHistoryArray.Add(cell);
-			if (selHistoryArray.Count > maxUndoValue)
-			{
-				// Drops the oldest entry. The position below is then set to the new Count.
-				selHistoryArray.RemoveAt(0);
-			}
 			posHistoryIndex = selHistoryArray.Count;
+			// May drop the oldest entry, and moves the position down with it.
+			TrimToLimit();
 			return true;
 		}
 		public void Flush()
@@ -108,5 +131,25 @@
 			posHistoryIndex = 0;
 			selHistoryArray.Clear();
 		}
+
+		/// <summary>
+		/// Drop entries until the history is within maxUndoValue, keeping the position
+		/// between the same undo and redo entries.
+		/// </summary>
+		private void TrimToLimit()
+		{
+			int excess = selHistoryArray.Count - maxUndoValue;
+			if (excess <= 0) return;
+
+			// The oldest undo entries go first. The position moves down with the rest.
+			int undoExcess = Math.Min(excess, posHistoryIndex);
+			selHistoryArray.RemoveRange(0, undoExcess);
+			posHistoryIndex -= undoExcess;
+
+			// Only redo entries are left if there is still an excess. Those furthest from
+			// the position go, so that Redo never skips a step.
+			int redoExcess = excess - undoExcess;
+			selHistoryArray.RemoveRange(selHistoryArray.Count - redoExcess, redoExcess);
+		}
 	}
 }
